When the user switches language, entries already in the notification center get their body text again in the new language, but the type label above it stays in the old one, so a single entry ends up mixing two languages. The label should follow a language change just as the body does, and stay untouched when the change is silent.

A type with no label in the language resources also shows an empty heading today. Such an entry should show the type's own name, split into readable words, so the user can still tell what kind of notification it is.

The type label is written only in SetValues, from the resource whose key is "nhvm_" plus the type. ChangeStringsLocalization sets the thread culture from the configured language and, unless the change is silent, calls SetCorrectStringWhitArguments, which renews the body. Nothing on that path assigns TypeText, so the label keeps whatever language was active when the entry was filled.

Take an entry of type NewVersionAviable, and suppose the label resource reads "New version" in English and "Nueva versión" in Spanish. Filled in English, it gets TypeText "New version". After a switch to Spanish the present code fetches the body again and leaves TypeText at "New version". With the label fetched in the same step, TypeText becomes "Nueva versión" and the two parts of the entry agree.

The second gap is in the same lookup. ResourceManager.GetString returns null for a key it does not find, and SetValues hands that straight to TypeText. A type that is added without its resource entry therefore produces a blank heading. Since I am about to run this lookup from a second place, it makes sense to settle what it gives for a missing label once, and have both places share the answer.

I want one private helper that takes the type and returns its label, used both when the entry is filled and when the language changes. The alternative is to have the language change call SetValues again, but that would reassign the identifier, the time and the rest just to renew one string. Returning the label instead of setting it inside the helper also lets SetValues assign TypeText at the same point as now, before Type, so bound views see those two notifications in the same order.

SetValues looks the label up twice for NewVersionAviable: once from tipo, and again inside the branch from the enum value. The branch is entered only when tipo equals that enum value's text, so both lookups use the same key and give the same string. The second one can go, and the branch is left with what is really special about that type, the URL flag and the address from the first argument.

For the fallback I considered a generic localized text such as "unknown", but that needs a new resource in every language and tells the user less than the type name does. The name is already at hand. Written raw it reads poorly, so I put a space wherever an upper case letter directly follows a lower case one. If the label for NewVersionAviable were missing, TypeText would be null today and "New Version Aviable" afterwards. A name like "USBError" has no upper case letter after a lower case one, so it stays as it is, which is better than breaking the abbreviation into single letters. The fallback is not translated, and I accept that for what is really a missing resource.

Type itself must keep the raw name. The notification center passes NotifyType.ToString() into SetValues, and the history builds its entries by passing an existing entry's Type back in, so a split or translated value there would break the resource key and the comparison with NewVersionAviable. Only TypeText carries the readable form, and the helper always starts from Type when the language changes.

Timing matters because GetString reads the current UI culture. The label has to be fetched after ChangeStringsLocalization has set CurrentUICulture, and inside the check on silentChange, so that a silent change still alters only the culture. HandleChangeLanguageMessage calls ChangeStringsLocalization before it applies the language from the message, so the label is fetched under the configured language, exactly like the body. I leave that order alone, because the two texts then always come from the same culture. The comment on that handler speaks of the body only and has to mention the label too, as does the description at the top of the file.

An entry whose type is null or empty is an edge case. The lookup then uses the bare "nhvm_" key, which probably has no resource, and the helper hands back the same null or empty value, so the split never indexes into nothing. One side effect is worth knowing: if some other code assigns TypeText by hand, a language change now replaces that value. The callers I know of set DeviceId after SetValues and not the label, so this is probably harmless.

A test should fill an entry under one language, switch the configured language, and check that TypeText holds the new language's label while Type is unchanged. It should repeat the switch with silentChange set to true and expect the old label. A third case should pass a type name with no resource and expect the split name, both after SetValues and after a language change.

@@ -3,12 +3,14 @@
  * bindable properties and looks up localized text in the lstrings resources: "nhvm_" plus the type
  * gives the type label, and the message text itself is the key for the body. Any arguments are
  * formatted into the body, except for the NewVersionAviable type, whose first argument becomes the
- * download URL. On a language change the thread culture is reset and the body is looked up again.
+ * download URL. A type without a label in the resources shows its own name split into words. On a
+ * language change the thread culture is reset and the label and the body are looked up again.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using System.Diagnostics;
@@ -103,12 +105,11 @@
 		/// </summary>
 		public void SetValues(string NotifyId, NotificationMessage notification, string tipo, List<string> arguments)
         {
-            TypeText = rm.GetString("nhvm_" + tipo);
+            TypeText = GetTypeLabel(tipo);
 			if (tipo == NotificationType.NewVersionAviable.ToString())
 			{
 				HaveUrl = true;
 				UrlVersion = arguments[0];
-				TypeText = rm.GetString("nhvm_" + NotificationType.NewVersionAviable);
 			}
 			Type = tipo;
 			this.NotifyId = NotifyId;
@@ -184,6 +185,45 @@
             RaisePropertyChanged("message");
         }
 
+        /// <summary>
+        /// Gives the label of a type in the language of the current UI culture. A type without a
+        /// "nhvm_" entry in the resources gives its own name split into words instead of an empty
+        /// label.
+        /// </summary>
+        private string GetTypeLabel(string tipo)
+        {
+            string label = rm.GetString("nhvm_" + tipo);
+            if (string.IsNullOrEmpty(label))
+            {
+                return SplitTypeName(tipo);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a space wherever an upper case letter follows a lower case one:
+        /// "NewVersionAviable" gives "New Version Aviable". Runs of upper case letters stay
+        /// together, so "USBError" is left as it is.
+        /// </summary>
+        private static string SplitTypeName(string tipo)
+        {
+            if (string.IsNullOrEmpty(tipo))
+            {
+                return tipo;
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < tipo.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(tipo[i]) && char.IsLower(tipo[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(tipo[i]);
+            }
+            return words.ToString();
+        }
+
         public void GetNewVersion()
         {
             // Opens the address configured in FlowBaseConfig.NewVersionUrl with the system's
@@ -192,8 +232,8 @@
         }
         
         /// <summary>
-        /// The body is looked up again under the language in FlowBaseConfig before the thread
-        /// culture is switched to the language in the message.
+        /// The label and the body are looked up again under the language in FlowBaseConfig before
+        /// the thread culture is switched to the language in the message.
         /// </summary>
         public override void HandleChangeLanguageMessage(FlowUtils.messages.ChangeLanguageMessage msg)
         {
@@ -210,6 +250,8 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(normallenguage);
             // A silent change only sets the culture and leaves the displayed text as it is.
             if (!silentChange) {
+                // Type keeps the raw name, so the label can be looked up from it at any time.
+                TypeText = GetTypeLabel(Type);
                 SetCorrectStringWhitArguments();
             }
         }
